Accounting, financial and inventory data for actors can only be pushed through three separate operations. Code that has a full set of external data for the same actors must call each one, choose an order, skip the kinds it has nothing for, and stop by itself when one fails. Please let callers hand over any mix of the three in a single request to this client, in both task-returning and blocking form. The order should be fixed, absent kinds should not be sent, a failure should stop the rest, and each response should be readable by kind. The existing operations must keep working unchanged.

The client offers three operations, one each for accounting external data, financial data and inventory external data, and its header comment says that each has a task-returning form and a blocking form. Nothing joins them. The need comes from the job itself: all three carry externally sourced data about actors, so an importer that has read one outside source probably holds more than one kind at once, and today it has to write the sequence by hand.

That sequence is short, but it holds decisions that ought to be made once: which kind goes first, what happens when there is nothing to send for a kind, and whether a failed accounting update still lets the inventory go out. Two callers can easily answer these differently. I want the client to settle them and leave the three existing operations exactly as they are for anyone who sends a single kind.

I build the combined form on top of the existing operations rather than on a new remote one. A single remote operation taking everything would be tidier on the wire, but it would need the server to know it, and that is not something this client can introduce alone. Calling the existing methods means each request keeps its command, its target and its result type. It also means the blocking form inherits the handling that the header describes: a failure is logged as a warning and then rethrown.

The updates go out one after another: accounting, then financial, then inventory, which is the order the header already uses. Starting all three tasks together and waiting for them would probably be quicker, but a failure in one could not hold back the others, and the task-returning form would behave differently from the blocking one. With a sequence, both forms have the same rule: the first exception ends the call and later kinds are not sent. In the task-returning form I await each step with ConfigureAwait(false), so the continuation does not need the caller's context.

A kind is left out by passing null for its command. Suppose a caller has accounting and inventory commands but no financial one. Today it makes two calls and keeps two responses in its own variables. With the combined form it passes the accounting command, null and the inventory command; two requests are sent in that order, and the returned object has Accounting and Inventory filled while Financial stays unset. If all three are null, nothing is sent and all three properties are unset, which I find the natural meaning of an empty set.

Now suppose all three commands are given and the financial update throws. The accounting update has already been sent, the inventory update is never started, and the caller receives the financial exception. The accounting response is lost in that case, because no object is returned. I accept this: wrapping the exception to carry partial responses would make failures look different from those of the single operations. A caller that must keep each response can still use the separate operations. Only exceptions stop the sequence; a response that comes back normally but describes a problem is handed to the caller like any other, since I do not want to interpret its contents here.

For the return value I prefer a small class with three named properties to a Tuple. The three responses have different types, and the inventory one is a Response of Unit, so Item1 to Item3 would tell the reader little. Named properties also make it obvious which kind was left out.

The remaining question is how callers reach this. The class is internal, and the interfaces it implements are the ones other code injects, so a public method on the class alone would be out of reach elsewhere. Adding members to the existing interfaces would force every other implementation, including test doubles, to follow. I therefore declare a separate public interface beside the client and have the class implement it. It exposes the command types, which are probably public already because the existing client contracts use them; that is worth confirming at build time.

The program registers this class under IActorExternalDataApiServiceAsyncClient, so code that gets that client injected can test it for the new interface, provided the registry hands out the instance itself and not a proxy. A registration under the new interface would be more comfortable, but it belongs with the module's other registrations and can follow separately. The existing interfaces stay in the class declaration, so the current registrations remain valid.

Tests should use a fake sender that records its calls. They should pin the order when all three commands are given, the absence of a request for a null command, the unset property that goes with it, and an empty run when everything is null. One more case should make the financial post throw, then check that the same exception arrives and that no inventory request was made. Each case is worth running against both forms, because the two bodies are written separately and must not drift apart.

@@ -3,7 +3,8 @@
  * inventory external data) to a remote API through the inherited HTTP sender. Each operation has a
  * task-returning form, which passes back the sender's task, and a blocking form, which logs any
  * exception as a warning before rethrowing it. All three target "actors" and "actorExternalData"
- * plus the operation name.
+ * plus the operation name. A combined form, also task-returning or blocking, runs any mix of the
+ * three one after another (accounting, financial, inventory) and stops at the first that throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,9 +17,9 @@
 {
   /// <summary>
   /// Follows the same pattern as the other actor service clients in this namespace: the class is
-  /// its own async service, exposed through Service.
+  /// its own async service, exposed through Service. It also offers the combined update.
   /// </summary>
-  internal class ActorExternalDataApiServiceClient : WebClient<IActorExternalDataApiServiceAsyncClient>, IActorExternalDataApiServiceAsyncClient, IActorExternalDataApiServiceClient
+  internal class ActorExternalDataApiServiceClient : WebClient<IActorExternalDataApiServiceAsyncClient>, IActorExternalDataApiServiceAsyncClient, IActorExternalDataApiServiceClient, IActorsExternalDataUpdateClient
   {
     public ActorExternalDataApiServiceClient(WebClientConfiguration config, ILog<ActorExternalDataApiServiceClient> log, IHttpSender httpSender)
       : base(config, log, httpSender)
@@ -28,6 +29,42 @@
     public override IActorExternalDataApiServiceAsyncClient Service
     {
       get { return this; }
+    }
+
+    public async Task<ActorsExternalDataResponses> UpdateActorsExternalDataAsync(UpdateActorsAccountingExternalDataCommand accounting, UpdateActorsFinancialDataCommand financial, UpdateActorsInventoryExternalDataCommand inventory)
+    {
+      var responses = new ActorsExternalDataResponses();
+      if (accounting != null)
+      {
+        responses.Accounting = await UpdateActorsAccountingExternalDataAsync(accounting).ConfigureAwait(false);
+      }
+      if (financial != null)
+      {
+        responses.Financial = await UpdateActorsFinancialDataAsync(financial).ConfigureAwait(false);
+      }
+      if (inventory != null)
+      {
+        responses.Inventory = await UpdateActorsInventoryExternalDataAsync(inventory).ConfigureAwait(false);
+      }
+      return responses;
+    }
+
+    public ActorsExternalDataResponses UpdateActorsExternalData(UpdateActorsAccountingExternalDataCommand accounting, UpdateActorsFinancialDataCommand financial, UpdateActorsInventoryExternalDataCommand inventory)
+    {
+      var responses = new ActorsExternalDataResponses();
+      if (accounting != null)
+      {
+        responses.Accounting = UpdateActorsAccountingExternalData(accounting);
+      }
+      if (financial != null)
+      {
+        responses.Financial = UpdateActorsFinancialData(financial);
+      }
+      if (inventory != null)
+      {
+        responses.Inventory = UpdateActorsInventoryExternalData(inventory);
+      }
+      return responses;
     }
 
     public Task<Response<UpdateActorsAccountingExternalDataResult>> UpdateActorsAccountingExternalDataAsync(UpdateActorsAccountingExternalDataCommand command)
@@ -94,4 +131,25 @@
       }
     }
   }
+
+  /// <summary>
+  /// Sends any mix of accounting, financial and inventory updates, in that order. A null command is
+  /// not sent. The first exception ends the call, and the updates after it are not sent.
+  /// </summary>
+  public interface IActorsExternalDataUpdateClient
+  {
+    Task<ActorsExternalDataResponses> UpdateActorsExternalDataAsync(UpdateActorsAccountingExternalDataCommand accounting, UpdateActorsFinancialDataCommand financial, UpdateActorsInventoryExternalDataCommand inventory);
+
+    ActorsExternalDataResponses UpdateActorsExternalData(UpdateActorsAccountingExternalDataCommand accounting, UpdateActorsFinancialDataCommand financial, UpdateActorsInventoryExternalDataCommand inventory);
+  }
+
+  /// <summary>
+  /// The responses of a combined update. The property of an update that was not sent stays unset.
+  /// </summary>
+  public class ActorsExternalDataResponses
+  {
+    public Response<UpdateActorsAccountingExternalDataResult> Accounting { get; set; }
+    public Response<UpdateActorsFinancialDataResult> Financial { get; set; }
+    public Response<Unit> Inventory { get; set; }
+  }
 }
